Each video input on this model gets a fixed window whose number is always the slot number times 1000 plus the input number. Models derived from this one are stuck with that scheme. One that numbers its windows with a smaller step per slot, or simply counts them from one, has to replace the whole completion step, including the binding of inputs and window quality.

Let a derived model supply only its own window numbering, from the slot number, the input number and the input's place in the order. Models that supply nothing must keep today's numbers exactly.

On completion, OnComplete calls AssignFixedWindowsBasedOnInputs, which walks the inputs and the fixed windows side by side. For each pair it does three things: it sets window.Number, binds window.Input, and sets window.WDPQ from the input's BestWindowQuality. The number is worked out inline as the slot number times 1000 plus the input number. That arithmetic sits in the middle of the loop, so the choice of scheme cannot be separated from the pairing and binding around it.

This matters because the factory serves as a base. VWP2S17Mk2ConfigurationFactory and VWP2S3ConfigurationFactory both derive from it and both override OnConfigure, so per-model variation through overriding is already how this family works. Numbering is the part of completion most likely to differ between models, while binding an input and taking its best quality probably stays the same. Today a model with another scheme has to override OnComplete and either repeat the loop or run a second pass that renumbers the windows afterwards. Both would duplicate knowledge of how inputs and windows pair up.

I want one protected virtual method, GetFixedWindowNumber, that returns the number for one window, with the present formula as its default body. A virtual property holding only the multiplier would be smaller, but it would cover only schemes of the form slot times something plus input; a model that counts its windows 1, 2, 3 could not use it. Making the whole assignment method overridable goes too far the other way, since every override would have to repeat the binding and the quality line. A method that turns a few integers into one integer is the narrowest hook that covers both kinds of scheme.

The method takes the slot number, the input number and the one-based position of the input in the pairing order. Passing plain integers instead of the connector keeps the override free of the input's type and makes it easy to reason about. The position has to come from the loop, because neither of the other two values reveals it. I keep a counter that starts at 0 beside the enumerators and goes up once for each pair just before the number is requested, so the first pair gets position 1. It moves only when both enumerators have advanced, so it counts bound windows and never an input left without one.

For slot 3, input 2, the present line gives 3 * 1000 + 2, which is 3002. With the default method the same two values go through the same formula and again give 3002, whatever the position is. If a derived model returns slotNumber * 100 + inputNumber, that input gets 302, and if it returns position, the third pair gets 3. In both cases window.Input and window.WDPQ are set by the same lines as before, so the override changes the number and nothing else.

Distinctness needs care. The present comment says that numbers stay distinct only while input numbers are below 1000, and that remains true of the default. An override can pick a smaller step and collide sooner: with a step of 10, slot 1 input 12 and slot 2 input 2 both give 22. I don't want to start rejecting duplicates in the loop, because that could make a configuration fail which completes today. Instead the method's documentation states that an override has to keep its own numbers distinct and that they are not checked. The formula comment moves there with the arithmetic, and the header comment needs to say that slot-based numbering is now a default.

Tests should pin the default first: an input 2 in slot 3 still gets window 3002, with its input and quality bound as before. A small derived factory that returns the position should then number its windows from 1 without gaps in pairing order, and one that uses a step of 100 should give 302 for the same input. Both should also check that input and quality match what the default produces, since that separation is the point of the hook. The two existing derived factories need no change: the new member is virtual, not abstract, so they take the default unless they choose otherwise.

@@ -1,7 +1,8 @@
 /*
  * Configures a three-canvas model. Its resolution list comes from an embedded resource plus custom
  * resolutions. On completion, each video input gets a fixed window numbered from its card slot and
- * input number. VWP2S17Mk2ConfigurationFactory inherits this behaviour.
+ * input number by default; a derived model can supply its own numbering by overriding
+ * GetFixedWindowNumber. VWP2S17Mk2ConfigurationFactory inherits this behaviour.
  */
 using Panther.Core.Model;
 using Panther.Core.Resources;
@@ -36,6 +37,24 @@
             AssignFixedWindowsBasedOnInputs();
         }
 
+        /// <summary>
+        /// Gives the number of the fixed window that is bound to a video input. Override it in a
+        /// derived model whose windows are numbered differently.
+        /// </summary>
+        /// <remarks>
+        /// The default is slot × 1000 + input number, e.g. slot 3 input 2 gives 3002. Default numbers
+        /// stay distinct only while input numbers are below 1000. An override has to keep its own
+        /// numbers distinct, as they are not checked.
+        /// </remarks>
+        /// <param name="slotNumber">Number of the slot that holds the input's card.</param>
+        /// <param name="inputNumber">Number of the input itself.</param>
+        /// <param name="position">One-based place of the input in the pairing order.</param>
+        /// <returns>The number to give to the window.</returns>
+        protected virtual int GetFixedWindowNumber(int slotNumber, int inputNumber, int position)
+        {
+            return slotNumber * 1000 + inputNumber;
+        }
+
         #endregion
 
         #region Methods
@@ -48,14 +67,21 @@
             var inputEnumerator = Configuration.AllVideoInputs.GetEnumerator();
             var windowEnumurator = Configuration.FixedWindows.GetEnumerator();
 
+            // Counts the pairs made so far, so that a model can number its windows in order.
+            var position = 0;
+
             // Inputs and fixed windows pair in order until either runs out. Each paired window is
             // bound to its input and takes that input's best window quality.
             while (inputEnumerator.MoveNext() && windowEnumurator.MoveNext())
             {
                 var window = windowEnumurator.Current;
-                // Window number is slot × 1000 + input number, e.g. slot 3 input 2 gives 3002.
-                // Numbers stay distinct only while input numbers are below 1000.
-                window.Number = inputEnumerator.Current.Card.Slot.Number * 1000 + inputEnumerator.Current.Number;
+                position++;
+
+                // The model decides the number; GetFixedWindowNumber describes the default scheme.
+                window.Number = GetFixedWindowNumber(
+                    inputEnumerator.Current.Card.Slot.Number,
+                    inputEnumerator.Current.Number,
+                    position);
                 window.Input = inputEnumerator.Current as WindowSourceVideoInputConnector;
                 window.WDPQ = ((VideoInputConnector)window.Input).BestWindowQuality;
             }
